Upper limits of unsigned 32-bit parameters come out wrong when the device uses the top half of the range. A UInt parameter whose maximum is 0xFFFFFFFF ends up with a maximum of -1, below its own minimum, so the range is useless for checking or display. Code that builds parameter metadata from either kind of upload record should be able to ask for the limits and default of UInt parameters to be read as unsigned. This must be opt-in: without asking, every result stays as it is today. All other parameter types, ULong64 included, keep their present limits either way.

Both CreateParameter overloads hand the raw minimum and maximum of a record to EnterpretMinMax, which takes them as int and, for numeric types, keeps them as doubles. The parameter type is passed along too, but today it only decides whether limits are meaningful at all. It never influences how the 32 bits are read, and that is where the trouble starts.

For most numeric types a signed reading is harmless, because their usual limits fit into an int. UInt is the type whose full range needs exactly the 32 bits the field has, but with the top bit counted as value and not as sign. Take a first record of type UInt with minimum 0, maximum 0xFFFFFFFF and default 100. The maximum arrives as the int -1, so the metadata says 0 to -1 with default 100, a range that no value satisfies. A second record with maximum 0x80000000 gives -2147483648 in the same way.

The remedy is to reinterpret the same bits as uint before widening to double. With the unsigned reading requested, the first record gives 0 to 4294967295 with default 100, and the second gives a maximum of 2147483648. A double holds every uint exactly, so nothing is rounded. A limit that is already non-negative as an int comes out identical under both readings, which means the option only ever changes limits that are negative today.

I make this a request from the caller and not a new rule for everyone. Some firmware may send a negative number in a UInt limit on purpose, for example as a marker, and I cannot rule that out from this code. Both overloads therefore get a trailing optional argument, unsignedLimits, that defaults to false. The master calls CreateParameter with the arguments it has now, and those calls keep compiling and keep their results. Adding separate overloads would also work, but it would duplicate two signatures for the sake of one switch.

Inside EnterpretMinMax I put a guarded case for UInt ahead of the existing ones. When the flag is off the guard fails and UInt falls through to the case that handles it today, so the old path stays intact. Correcting the numbers in each overload after the call would be the alternative, but then the type test and the conversion would exist twice, and the nullable default would need handling in the Upload1 one. The conversion itself goes into a tiny helper with an explicit unchecked, so that it does not throw for negative input if the project is built with overflow checking.

ULong64 looks like a candidate as well, but I leave it alone. A 32-bit field cannot express the full range of that type, so a value of -1 there might stand for 4294967295 or for a sign-extended 64-bit maximum. Choosing one would be a guess. UInt has no such ambiguity, since field and type have the same width.

The default has to follow the limits, otherwise a parameter could have an unsigned range and a negative default outside it. It stays null when the record has none, which is always so for the Upload2 overload because it passes null. That overload also feeds upload2.Max into ValueSize; this keeps receiving the raw int, because the size has nothing to do with how the limit is presented. One thing still to be checked is stored metadata: the master tries a saved parameter list first, so a caller that switches the option on probably keeps the old limits until that list is rebuilt.

A test should build a UInt parameter from each record kind with maximum -1 and expect -1 without the option and 4294967295 with it. It should also pin a negative default turning unsigned on the Upload1 side, a missing default remaining null on the Upload2 side, and an Int parameter with minimum -5 that keeps -5 even when the option is on. A ULong64 parameter with maximum -1 should stay at -1 in both modes, so that the deliberate omission is recorded.

@@ -92,8 +92,10 @@
         internal static LeProtParameterInfo CreateParameter(
             Upload1 upload1,
             ParameterIndex index,
-            SoftFeatures softFeatures)
-        {
+            SoftFeatures softFeatures,
+            bool unsignedLimits = false)
+        {
+            // unsignedLimits only affects UInt parameters, see EnterpretMinMax.
             // Checked before the cast below, because casting an undefined value to the enum does
             // not fail on its own.
             if (!Enum.IsDefined(typeof(ParameterType), upload1.Type))
@@ -108,7 +110,8 @@
             var scale = hasFlags ? null : (uint?)(upload1.Scale > 0 ? upload1.Scale : 1);
             var type = (ParameterType)upload1.Type;
             var size = LeProtParameterInfo.ValueSize(type, upload1.Size);
-            (double? min, double? max, double? def) = EnterpretMinMax(upload1.Min, upload1.Max, upload1.Default, type);
+            (double? min, double? max, double? def) =
+                EnterpretMinMax(upload1.Min, upload1.Max, upload1.Default, type, unsignedLimits);
             string appendedName = $"{upload1.TName}.{upload1.PName}";
             (DfFlags flags, byte readAccess, byte writeAccess) =
                 DecodeFlags(upload1.Flag, softFeatures.SupportsStatics, softFeatures.SupportsAccessLevel);
@@ -123,8 +126,10 @@
             Upload2 upload2,
             string groupName,
             ParameterIndex index,
-            SoftFeatures softFeatures)
-        {
+            SoftFeatures softFeatures,
+            bool unsignedLimits = false)
+        {
+            // unsignedLimits only affects UInt parameters, see EnterpretMinMax.
             if (!Enum.IsDefined(typeof(ParameterType), upload2.Type))
             {
                 throw new CommunicationException($"Unknown Upload2.Type value ({upload2.Type})");
@@ -134,7 +139,9 @@
             // Upload2 has no size field, so its Max feeds ValueSize; it also carries no default or
             // scale.
             var size = LeProtParameterInfo.ValueSize(type, upload2.Max);
-            (double? min, double? max, double? def) = EnterpretMinMax(upload2.Min, upload2.Max, null, type);
+            // ValueSize above gets the raw Max; only the reported limits follow unsignedLimits.
+            (double? min, double? max, double? def) =
+                EnterpretMinMax(upload2.Min, upload2.Max, null, type, unsignedLimits);
             string appendedName = $"{groupName}.{BytesToString(upload2.Name)}";
             (DfFlags flags, byte readAccess, byte writeAccess) =
                 DecodeFlags(upload2.Flags, softFeatures.SupportsStatics, softFeatures.SupportsAccessLevel);
@@ -143,13 +150,27 @@
                 writeAccess, min, max, def, null, false);
         }
 
+        private static double AsUnsigned(int limit)
+        {
+            // Same 32 bits without the sign, e.g. -1 gives 4294967295; a double holds every uint
+            // exactly.
+            return unchecked((uint)limit);
+        }
+
         private static (double? min, double? max, double? def) EnterpretMinMax(int uplMin, int uplMax, int? uplDefault,
-            ParameterType type)
+            ParameterType type, bool unsignedLimits)
         {
             // Numeric types keep the uploaded limits and default as doubles, non-numeric types get
             // 0 to 0 with no default, and any other type throws.
             switch (type)
             {
+                // On request the limits and default of a UInt are read as unsigned, so that a
+                // maximum above int.MaxValue does not turn negative. ULong64 is left as it is:
+                // the 32-bit fields cannot express its range, so the meaning of a negative limit
+                // is not clear there.
+                case ParameterType.UInt when unsignedLimits:
+                    return (AsUnsigned(uplMin), AsUnsigned(uplMax),
+                        uplDefault != null ? (double?)AsUnsigned(uplDefault.GetValueOrDefault()) : null);
                 case var _ when
                     type == ParameterType.UChar ||
                     type == ParameterType.Char ||
